When the window is narrow, the top bar drops readings to make room: mode, rig, TX state, local time and date can all disappear. Nothing then tells the operator which readings are gone or what they currently say, and the only way to see them is to widen the window. Hovering over the clock should show the readings currently left off the bar, each with its caption and current value, kept up to date as values change and the window is resized. When everything fits, the clock should show no such tooltip. What the bar hides, and when, must stay the same.

The top bar is fitted by hiding pieces. The last step I can point at is the mode section: when the HUD's desired width is still greater than hudRoom minus 16, HudMode and SepMode are made invisible, and that is the end of it. The value keeps existing in the window but no longer appears on the bar, and nothing records for the operator that it went away. The header comment describes this as hiding low-priority pieces until the bar fits, which is a fair layout policy but a poor one for someone working a narrow window beside other programs.

I don't want to touch the policy itself. Wrapping the bar, shrinking fonts or changing the thresholds would alter what every operator sees today. What is missing is a second place to read the same values, and a tooltip fits because it takes no width at all. The clock block is the right anchor: the HUD is the thing being emptied, so a tooltip on it could end up with almost nothing to hover over, while the clock still carries UTC after its own optional parts are dropped.

There are two ways to know what has been dropped. The fit could append each name to a list as it hides a section, which means changing every hiding step and remembering to reset the list at the start of each pass. Or the tooltip code can ask each section whether it is visible. I take the second. The fit's only output is visibility, so reading it back cannot drift from what is on screen, and a later reordering of the fit needs no matching change here.

The names make this compact. A section such as HudMode goes with a caption LabMode and a value ModeText, and the same pattern holds for Rig, Tx, Local and Date. So one array of the shared parts is enough, and its order is the order of the tooltip lines. I leave the version text out: it is branding and not a reading the operator works from. The propagation, desk, solar and DX sections stay out as well, since the need here is about readings lost to a lack of width.

Timing is the part that is easy to get wrong. A ribbon paint calls ApplyChromeScale, but as the comment there says, the fit key keeps it from refitting unless widths changed. If the tooltip were built only after a fit, a hidden local time would freeze at whatever it was when the bar was last fitted. So PaintRibbon has to refresh the tooltip itself, after ApplyChromeScale, on every paint. By that point the rig link label has been painted too, so the Rig caption is the current one.

The opposite gap exists for a resize, which reaches the fit without a ribbon paint. For that case I also refresh right after the fit key is stored, so a reading that has just been hidden or brought back is reflected at once and not at the next paint. A paint that does refit then runs the refresh twice. That costs a few control lookups, and the second run finds the same text and stops.

Remembering the last text matters for more than saving work. It starts empty, so on a window where everything fits, the joined text is empty, equals the remembered one, and the clock block is never touched. When readings come back after having been hidden, the text goes from something to empty and the tip is set to null, which removes it. If the clock block has a tooltip of its own from the markup, that one would be lost at the first fold; this still has to be checked, though it is harmless if there is none.

Take a narrow window where HudMode is hidden, LabMode reads MODE and ModeText reads CW. Today hovering over the clock gives nothing from this code, and CW is nowhere on the bar. With the change the tip's first line is "MODE CW", and the rig and TX readings, which the fit drops before mode, follow below it. If the operator moves to SSB, the next paint builds "MODE SSB" as the first line, sees that the text differs from the remembered text and replaces it. If HudLocal is hidden as well, the tip also has a local time line, below mode, rig and TX, following the array.

A few small cases need a decision. A hidden section whose value is blank is skipped, because a caption with nothing after it tells the operator nothing. A blank or absent caption leaves the value alone on its line. A section the window does not contain is passed over, and if there is no clock block the method returns.

No public member changes, so code that constructs the window or asks it to return to the operations desk is unaffected. A test could set HudMode invisible with known caption and value texts, run a paint that does not refit, and check the clock's tip; then change the value, paint again and expect the new text. It should also make every section visible and expect a null tip, and confirm that a fit at a given width hides exactly the sections it hides now.

@@ -4,9 +4,9 @@
  * services. Four dispatcher timers split the work: a 1 Hz clock repaints the ribbon, a 200 ms
  * drain pushes engine snapshots only when marked dirty, a 40 ms tick pushes hover scope, and a 100
  * ms tick pushes live radio data. Each ribbon paint ends by choosing which surface is visible and
- * refitting the top bar, which hides low-priority pieces until it fits the window width. Window
- * open, load, resize, move and close events drive desk layout restore, debounced saves and the
- * teardown of timers and child windows.
+ * refitting the top bar, which hides low-priority pieces until it fits the window width; a tooltip
+ * on the clock lists the readings left out. Window open, load, resize, move and close events drive
+ * desk layout restore, debounced saves and the teardown of timers and child windows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -118,6 +118,15 @@
         private readonly Dictionary<string, ModeRailButton> _toolRail = new(StringComparer.OrdinalIgnoreCase);
         // One reentrancy guard for the chrome sizing pass.
         private bool _chromeFitting;
+        /// <summary>
+        /// Readings the fit may hide, in tooltip order. Each name is the shared part of a section
+        /// ("HudRig"), its caption ("LabRig") and its value ("RigText").
+        /// </summary>
+        private static readonly string[] FoldableReadings = { "Mode", "Rig", "Tx", "Local", "Date" };
+        /// <summary>
+        /// Text last given to the clock's tooltip; empty while no reading is hidden.
+        /// </summary>
+        private string _foldedTip = "";
 
         public MainWindow()
         {
@@ -238,6 +247,8 @@
                 // The key is stored only after a completed fit, so a fit that throws is retried on
                 // the next call.
                 _fitKey = key;
+                // A resize fits without a ribbon paint, so the tooltip is brought in line here too.
+                PaintFoldedTip();
             }
             finally
             {
@@ -340,6 +351,34 @@
                 Show("HudMode", false);
                 Show("SepMode", false);
             }
+        }
+
+        /// <summary>
+        /// Lists the readings hidden from the top bar in a tooltip on the clock, one caption and
+        /// value per line; with nothing hidden the tooltip is removed.
+        /// </summary>
+        private void PaintFoldedTip()
+        {
+            var clock = this.FindControl<Control>("ClockBlock");
+            if (clock == null) return;
+            var lines = new List<string>();
+            foreach (var reading in FoldableReadings)
+            {
+                // Visibility is read back from the bar itself, so the tooltip always agrees with
+                // the last fit.
+                var section = this.FindControl<Control>("Hud" + reading);
+                if (section == null || section.IsVisible) continue;
+                var value = this.FindControl<TextBlock>(reading + "Text")?.Text;
+                // A caption without a value would tell the operator nothing.
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                var caption = this.FindControl<TextBlock>("Lab" + reading)?.Text;
+                lines.Add(string.IsNullOrWhiteSpace(caption) ? value : $"{caption}  {value}");
+            }
+            var tip = string.Join(Environment.NewLine, lines);
+            // Unchanged text leaves the control alone; a bar that always fits never touches it.
+            if (tip == _foldedTip) return;
+            _foldedTip = tip;
+            ToolTip.SetTip(clock, tip.Length == 0 ? null : tip);
         }
 
         private void ApplyUiFont()
@@ -483,6 +522,8 @@
             // Called on every paint; the fit key in ApplyChromeScale keeps this from refitting
             // unless widths changed.
             ApplyChromeScale();
+            // Hidden readings keep changing between fits, so their tooltip follows every paint.
+            PaintFoldedTip();
         }
 
         private void SyncRigProfiles()
